When the Polya function fills a block of cells, it accepts only one U for the whole block. A user who keeps a column of probabilities and wants the matching quantiles beside it cannot get them from one array formula.

If U is a cell range with the same rows and columns as a multi-cell output, each output cell should use the U in its own position. A blank cell there should count as a U left out, and any other non-numeric cell should give the existing U error. Single-cell formulas and U arguments of any other shape should behave as they do today.

Evaluate holds U in one local double that starts at -1. If the U argument is not missing, Utils.coerce_to_double writes one number into it, or the call ends with "Error: U is not valid". When the formula covers several cells, that one variable goes by reference to LantarioPolyaArray_Core together with result_vector and slice_size. Whatever the user points U at, the native side sees a single value for the whole block.

The limit lies in the array entry point itself. It takes a buffer and a length for the results, but U is declared as a plain ref double, so it has no way to accept a vector. LantarioPolya_Core takes the same alpha, beta, bounds and shift arguments and one U per call. Calling it once per output cell gives each cell its own U without any change to the native library, which I cannot assume is open to change here.

I keep the block call for every other case. Replacing it entirely with a loop would be simpler to read, but it could change generated results: one native call for the whole block may draw its numbers differently from a series of single calls. Only a U range that matches the output shape goes through the loop, so ordinary array formulas keep the call they make now.

The shape has to be known before U is read, because coerce_to_double may reject a range of several cells, or may reduce it to one number. Today GetOutputCellsCount runs only at the start of the generator section. I move that call up to where U is declared, and sliceRows, sliceCols and slice_size stay in scope for the later code. The helper probably only reads the context, so asking it earlier should have no effect beyond the order. That is worth confirming in Utils.

I require an exact match of rows and columns. Stretching a row over a column, or repeating a short range, would mean guessing what the user intends, so a mismatch falls through to the present missing check and coercion. A single-cell U with a large output also takes that path and still serves the whole block. An array constant typed into the formula is not a range, so it too is handled as it is now. The slice_size > 1 condition keeps single-cell formulas out of the new path altogether.

Take a formula covering 3 rows by 1 column, with U pointing at cells holding 0.1, 0.5 and 0.9. Under the present lines the range either fails coercion or becomes one number, depending on the helper, and in the second case that one number goes to the array call for all three cells. Under the new lines cell_U holds 0.1, 0.5 and 0.9, and three calls to LantarioPolya_Core fill result_vector at indexes 0, 1 and 2, each from its own U.

Blank and text cells need a rule. An omitted U already leaves -1 in place, so a blank cell in a matching range gets -1 as well: 0.1, blank, 0.9 becomes 0.1, -1, 0.9. This also means that a range that is wholly blank, if the helper treats it as missing today, still asks for generated values. A cell holding text, a logical value or an error makes the read fail, and the function returns the same "Error: U is not valid" that a bad single U gives. I add no range check on the numbers, since judging them stays with the native code, as it does for a single U.

The native calls report success with a nonzero byte, so the loop starts fail at 1 and stops at the first zero. The failure code that follows the array calls then probably reads error_buffer as usual, and stopping early matters because a later successful call might overwrite the message. The extended arguments may be absent, so the loop passes nulls when Dextended is null and otherwise the bounds and the shift under the same UseShiftValue condition as the existing calls. It passes the same arrays on every iteration, which is safe provided the native side only reads them.

The values are read row by row, because result_vector is a flat buffer that is probably copied back into the cells in that order. I should check this against the copy loop, since a mismatch would only show on outputs with more than one row and more than one column. The comments need care too: the opening description and the summary on the array entry point both imply that a multi-cell formula always makes one block call, which stops being true.

A test should compare a 3 by 1 formula with three single-cell formulas using the same alpha, beta and U values, and expect equal results. A 2 by 3 case with six different U values pins down the order. Further cases should cover a text cell giving the U error, a blank cell between two numbers giving a value, extended bounds together with a U range, and a range of a different shape giving whatever it gives today.

@@ -1,11 +1,12 @@
 /*
  * Computes a two-parameter distribution (alpha, beta) as a DevExpress spreadsheet custom function,
  * passing the work to native entry points in an imported library. Evaluate reads alpha and beta,
- * then optionally U from the next argument. If any arguments follow U, it wraps them in
- * CDistrExtendedParams, which can end the call early with an error or a static value. It then asks
- * Utils for the shape of the output range and calls either the single-value or the array entry
- * point. A zero return byte becomes error text read from the static error_buffer, which every
- * evaluation of this class shares.
+ * asks Utils for the shape of the output range, then optionally reads U from the next argument. If
+ * any arguments follow U, it wraps them in CDistrExtendedParams, which can end the call early with
+ * an error or a static value. It then calls either the single-value or the array entry point. A U
+ * range of the same shape as a multi-cell output gives each cell its own U, through one
+ * single-value call per cell. A zero return byte becomes error text read from the static
+ * error_buffer, which every evaluation of this class shares.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         public static extern byte LantarioPolya_Core(out double rc, double alpha, double beta, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
         /// <summary>
         /// Array variant of the call above: it takes a caller-allocated buffer rc with its length
-        /// rc_len. Evaluate uses it when the formula spans several cells, so the whole block comes
-        /// from one native call.
+        /// rc_len. Evaluate uses it when the formula spans several cells that share one U, so the
+        /// whole block comes from one native call.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioPolyaArray_Core(double[] rc, int rc_len, double alpha, double beta, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
@@ -81,6 +82,34 @@
         //============ MAIN EXECUTION ROUTINE ================================
 
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];//====== MODELRISK CONSTANTS ====
+
+        /// <summary>
+        /// True when U is a cell range with exactly the rows and columns of the output.
+        /// </summary>
+        private static bool is_U_per_cell(ParameterValue u_param, int rows, int cols)
+        {
+            if (u_param == null || !u_param.IsRange) return false;
+            var range = u_param.RangeValue;
+            return range.RowCount == rows && range.ColumnCount == cols;
+        }
+
+        /// <summary>
+        /// Reads the U range row by row. A blank cell counts as a missing U (-1); any other
+        /// non-numeric cell makes the read fail.
+        /// </summary>
+        private static bool read_U_per_cell(ParameterValue u_param, int rows, int cols, out double[] cell_U)
+        {
+            cell_U = new double[rows * cols];
+            int z = 0;
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                {
+                    var value = u_param.RangeValue[i, j].Value;
+                    if (!value.IsEmpty && !value.IsNumeric) return false;
+                    cell_U[z++] = value.IsEmpty ? -1 : value.NumericValue;
+                }
+            return true;
+        }
 
         /// <summary>
         /// Argument positions follow BaseParametersCount: indexes 0 and 1 are alpha and beta, index
@@ -105,6 +134,13 @@
 
             //===== CHECK OTHER INPUT VARIABLES E.G. REQUIRED U ====================            
             double U = -1;
+            // Stays null unless U is a range that matches a multi-cell output.
+            double[] cell_U = null;
+            int sliceRows = 1;
+            int sliceCols = 1;
+            // Reads the rows and columns of the range the formula occupies from the context; the
+            // returned count also picks the single or array path below.
+            int slice_size = Utils.GetOutputCellsCount(out sliceRows, out sliceCols, ref context);
             // True when the U slot exists, meaning at least 3 arguments. With only alpha and beta,
             // U keeps -1 and no extended arguments are read. A U slot that is present but missing
             // also leaves U at -1.
@@ -112,7 +148,11 @@
             {
 
                 //=====  LOAD U-PARAMETER ==========================================
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+                if (slice_size > 1 && is_U_per_cell(parameters[BaseParametersCount], sliceRows, sliceCols))
+                {
+                    if (!read_U_per_cell(parameters[BaseParametersCount], sliceRows, sliceCols, out cell_U)) return "Error: U is not valid";
+                }
+                else if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
 
                 //===== READ-OUT EXTENDED FUNCTIONS IF ANY IS REQUIRED ==============
@@ -136,11 +176,6 @@
 
 
             //=============== EVALUATE MODELRISK GENERATOR ========================= 
-            int sliceRows = 1;
-            int sliceCols = 1;
-            // Reads the rows and columns of the range the formula occupies from the context; the
-            // returned count picks the single or array path below.
-            int slice_size = Utils.GetOutputCellsCount(out sliceRows, out sliceCols, ref context);
 
             // The native calls signal success with a nonzero byte, so 0 would read as failure if
             // no call assigned it.
@@ -176,13 +211,20 @@
 
                 return rc;//===== SUCCESS ================================
             }
-            else//=====  ARRAY OUTPUT - SINGLE-CALL VERSION =========================
+            else//=====  ARRAY OUTPUT - SINGLE CALL, OR ONE CALL PER U ==============
             {
 
                 // One slot per output cell, for example 6 for a formula spanning 2 rows by 3
                 // columns.
                 double[] result_vector = new double[slice_size];
-                if (Dextended == null)//===== STANDART (NO EXTENDED FUNCTIONS) =====
+                if (cell_U != null)//===== EACH CELL HAS ITS OWN U =================
+                {
+                    // Stops at the first failed call, so error_buffer keeps that call's message.
+                    fail = 1;
+                    for (int k = 0; k < slice_size && fail != 0; k++)
+                        fail = LantarioPolya_Core(out result_vector[k], alpha, beta, ref cell_U[k], Dextended?.pBoundsMode, Dextended?.pMin, Dextended?.pMax, Dextended != null && Dextended.UseShiftValue ? Dextended.pShift : null, -1, error_buffer);
+                }
+                else if (Dextended == null)//===== STANDART (NO EXTENDED FUNCTIONS) =====
                     fail = LantarioPolyaArray_Core(result_vector, slice_size, alpha, beta, ref U, null, null, null, null, -1, error_buffer);
                 else//===== NONSTANDART (THERE ARE EXTENDED FUNCTIONS ==============
                 {
